Moving the player to an earlier checkpoint overwrites the saved episode and checkpoint, so a chapter menu cannot offer passed checkpoints without losing the player's place. We want a player to go back to any checkpoint the story has passed and play forward, with saved progress and recorded events untouched. Checkpoints not yet passed must be refused, and a menu must be able to ask which qualify. Meanwhile the current position is the revisited one, and checkpoint notifications still fire. On catching up, or leaving early, the story resumes at the saved place with its recorded events reloaded. A revisit need not survive a restart.

The class has a single notion of where the player is. CurrentEpisode and CurrentCheckPoint write straight through to UserData, under SaveName plus "_Story_CurrentEpisode" and "_Story_CurrentCheckPoint". Play, the public way to jump somewhere, assigns both. A jump backwards is therefore indistinguishable from the story itself moving backwards, and the old place is gone once those two assignments have run.

Take a first episode with three checkpoints, a second with two, and a saved position of episode 1, checkpoint 1. Calling Play(0, 2) today stores 0 and 2 under the two keys. Nothing in Play remembers 1 and 1, so a chapter menu built on it would cost the player every checkpoint after the one picked, and they would have to play through them again.

The second half of the problem is recording. AddEvent files whatever it receives under the current episode's Data at the current checkpoint, with no condition. If the player is back at episode 0, checkpoint 2, anything that fires there is handed to the record of a checkpoint that has already been played. I don't know how CheckPointData treats a repeat, but a second choice made in an old checkpoint should not be able to alter what the story remembers in any case.

So I want two positions: the one the story has reached, which is saved, and the one the player stands at, which usually equals it. The existing property bodies become StoryEpisode and StoryCheckPoint, with their keys, default of 0 and debug behaviour intact. CurrentEpisode and CurrentCheckPoint become thin selectors: they use in-memory fields while a revisit runs and the story position otherwise. Everything that already asks for the current position then follows the player without being touched.

The alternative that suggests itself is to let the menu note the position, call Play, and call Play again afterwards. That fails where it matters most. If the game closes during the revisit, the saved keys hold the earlier checkpoint and the note is lost. It also does nothing about AddEvent. Keeping the saved keys still for the whole revisit is safer than restoring them later.

Keeping the revisit in memory also settles what a restart does: the new fields are not saved, so the next launch starts from the stored place. The same holds if the component is destroyed and created again, for instance by a scene load. A menu that reloads the scene would have to ask for the revisit after the load, and I state the in-memory limit in a comment beside the fields.

Which checkpoints qualify needs an exact rule. HasPassed accepts a checkpoint that exists and lies strictly before the story position, either in an earlier episode or earlier in the same one. With the story at (1, 1), the positions (0, 0), (0, 2) and (1, 0) qualify, while (1, 1), (0, 3) and (2, 0) do not. Excluding the story position itself is deliberate: the player is already entitled to be there, and treating it as a revisit would stop new events from being recorded. The method is public because a menu needs the same answer to draw its entries, and Revisit returns false without changing anything when the answer is no.

Strict ordering also gives a clean ending. ReachCheckPoint already advances through the Current properties, so the same steps move a revisit in memory. After the advance I ask whether the new position still counts as passed. If not, the player has caught up, and clearing IsRevisiting is enough to make the Current properties report the story position again. From (0, 2) in the example, one call leads to (1, 0), still a revisit; the next leads to (1, 1), where the revisit ends. The two saved values stay at 1 and 1 throughout.

Catching up has to do one more thing. By then the event manager probably holds whatever fired during the revisit, which may differ from what was recorded the first time. If the story carried on from that list, the player would continue with events that the saved game does not contain. I therefore rebuild the list from the record when a revisit ends, even if the caller did not ask for the next checkpoint to be loaded. Outside a revisit, the loadNextCheckpoint argument decides alone, as it does now.

That rebuild is the tail of Play, so I move it into LoadEvents and share it. ReachCheckPoint can no longer call Play for this, because Play is a move of the story: it now ends any revisit before assigning the position, and calling it halfway through one would save the revisited checkpoint. In ordinary play the position has already been set by that point, so loading the events alone gives the same result. Play still collects the events before it changes anything, and Revisit follows the same order, so a failure while collecting leaves the position as it was.

The debug fields need care. With IsDebug set, the story getters read CurrentEpisodeD and CurrentCheckPointD, so those fields are the story position in that mode. ReachCheckPoint copies the current position into them, which during a revisit would drag the story back to wherever the player is. I copy from StoryEpisode and StoryCheckPoint instead. In ordinary play these are the same values, and during a revisit the copy changes nothing.

Leaving early needs no separate mechanism. LeaveRevisit calls Play with the story position, which clears the flag, stores the values already stored and reloads the events. When no revisit runs it does nothing, so a menu's back button can call it freely. Like Play, neither Revisit nor LeaveRevisit raises OnReachCheckPoint, since no checkpoint has been reached; the caller has to place the player and refresh the scene, as it would after Play.

EventCollector and the OnReachCheckPoint listeners keep being told about each advance, including those in a revisit, with the position the player is then at. The task board subscribes to that event and would probably show a stale task otherwise. Whether EventCollector ought to count a revisited checkpoint still has to be checked; I leave it informed, and IsRevisiting is public so it can tell the difference. Existing callers such as the start message, which calls ReachCheckPoint with no argument, get what they get today, because every new branch depends on a revisit that only Revisit can start.

A test should pin down the example above with IsDebug both off and on: a revisit to (0, 2) reports that position while the story position stays (1, 1), an event added meanwhile leaves the record unchanged, and two advances end the revisit at (1, 1) with the event list matching the record. I would add refusals for (1, 1), for a checkpoint past the end of its episode and for a negative index, each leaving the position alone. One more case should call ReachCheckPoint with loadNextCheckpoint set during a revisit and check that the revisit goes on, and another should confirm that Play during a revisit ends it and saves the position it was given.

@@ -4,8 +4,10 @@
  * recorded in earlier episodes and in earlier checkpoints of the current episode. During play,
  * AddEvent records new events into the current episode's CheckPointData. ReachCheckPoint advances
  * the checkpoint, moving into the next episode or stopping at the very last checkpoint. It then
- * notifies EventCollector and OnReachCheckPoint listeners. Instance is assigned in Awake, so
- * callers must not use it before then.
+ * notifies EventCollector and OnReachCheckPoint listeners. Revisit sends the player back to a
+ * passed checkpoint while the saved position and the recorded events stay as they are; the story
+ * resumes when the player catches up with the saved position or LeaveRevisit is called. Instance
+ * is assigned in Awake, so callers must not use it before then.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,41 @@
     public int CurrentEpisodeD;
     public int CurrentCheckPointD;
 
+    // Position of the running revisit. It is kept in memory only, so a restart resumes the story.
+    int revisitEpisode;
+    int revisitCheckPoint;
+
+    /// <summary>
+    /// True while the player is back at a checkpoint that the story has already passed.
+    /// </summary>
+    public bool IsRevisiting { get; private set; }
+
+    /// <summary>
+    /// Where the player is now: the revisited episode during a revisit, otherwise the saved one.
+    /// </summary>
     public int CurrentEpisode
+    {
+        get
+        {
+            return IsRevisiting ? revisitEpisode : StoryEpisode;
+        }
+        set
+        {
+            if (IsRevisiting)
+            {
+                revisitEpisode = value;
+            }
+            else
+            {
+                StoryEpisode = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The episode that the story has reached, which a revisit does not change.
+    /// </summary>
+    public int StoryEpisode
     {
         get
         {
@@ -96,7 +132,7 @@
             }
             return UserData.GetInt(SaveName + "_Story_CurrentEpisode", 0);
         }
-        set
+        private set
         {
             UserData.SetInt(SaveName + "_Story_CurrentEpisode", value);
             CurrentEpisodeD = value;
@@ -107,13 +143,32 @@
     {
         get
         {
+            return IsRevisiting ? revisitCheckPoint : StoryCheckPoint;
+        }
+        set
+        {
+            if (IsRevisiting)
+            {
+                revisitCheckPoint = value;
+            }
+            else
+            {
+                StoryCheckPoint = value;
+            }
+        }
+    }
+
+    public int StoryCheckPoint
+    {
+        get
+        {
             if (IsDebug)
             {
                 return CurrentCheckPointD;
             }
             return UserData.GetInt(SaveName + "_Story_CurrentCheckPoint", 0);
         }
-        set
+        private set
         {
             UserData.SetInt(SaveName + "_Story_CurrentCheckPoint", value);
             CurrentCheckPointD = value;
@@ -176,16 +231,68 @@
 
     public void Play(int episode, int checkpoint)
     {
-        string[] temp = GetEpisodeEvents(episode, checkpoint).ToArray();
+        List<string> recorded = GetEpisodeEvents(episode, checkpoint);
+        // Play moves the story itself, so a running revisit ends before the position is saved.
+        IsRevisiting = false;
         // The debug fields are kept in step with the saved values so both getter paths agree.
         CurrentEpisodeD = CurrentEpisode = episode;
         CurrentCheckPointD = CurrentCheckPoint = checkpoint;
+        LoadEvents(recorded);
+    }
+
+    /// <summary>
+    /// True for an existing checkpoint that lies before the saved position, so it can be revisited.
+    /// </summary>
+    public bool HasPassed(int episode, int checkpoint)
+    {
+        if (episode < 0 || episode >= Episodes.Length)
+        {
+            return false;
+        }
+        if (checkpoint < 0 || checkpoint >= Episodes[episode].CheckPoints.Count)
+        {
+            return false;
+        }
+        return episode < StoryEpisode || (episode == StoryEpisode && checkpoint < StoryCheckPoint);
+    }
+
+    /// <summary>
+    /// Sends the player back to a passed checkpoint without moving the saved position. Returns
+    /// false, and changes nothing, if the story has not passed that checkpoint.
+    /// </summary>
+    public bool Revisit(int episode, int checkpoint)
+    {
+        if (!HasPassed(episode, checkpoint))
+        {
+            return false;
+        }
+        List<string> recorded = GetEpisodeEvents(episode, checkpoint);
+        IsRevisiting = true;
+        CurrentEpisode = episode;
+        CurrentCheckPoint = checkpoint;
+        LoadEvents(recorded);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a revisit early and resumes the story at the saved position.
+    /// </summary>
+    public void LeaveRevisit()
+    {
+        if (IsRevisiting)
+        {
+            Play(StoryEpisode, StoryCheckPoint);
+        }
+    }
+
+    void LoadEvents(List<string> recorded)
+    {
         // The list is replaced before the replay so that events from a previous play do not carry
         // over.
         GameEvents.EventManager.Instance.Events = new List<string>();
-        for (int i = 0; i < temp.Length; i++)
-        {
-            GameEvents.EventManager.Instance.AddEvent(temp[i], true);
+        for (int i = 0; i < recorded.Count; i++)
+        {
+            GameEvents.EventManager.Instance.AddEvent(recorded[i], true);
         }
     }
 
@@ -206,6 +313,11 @@
 
     public void AddEvent(string e)
     {
+        // A revisited checkpoint keeps the events recorded when the story first passed it.
+        if (IsRevisiting)
+        {
+            return;
+        }
         Episodes[CurrentEpisode].Data.AddEvent(CurrentCheckPoint, e);
     }
 
@@ -214,7 +326,8 @@
         Debug.Log("<> <> <> <> <> <> <>  Reach Check Point <> <> <> <> <> <> <> ");
         // Trace: in episode 0, with 3 checkpoints, at checkpoint 2, the count becomes 3, so the
         // episode moves to 1 and the checkpoint to 0. At the last checkpoint of the last episode,
-        // the values are clamped back to that same checkpoint.
+        // the values are clamped back to that same checkpoint. During a revisit the same steps move
+        // the revisited position and save nothing.
         CurrentCheckPoint++;
         if (Episodes[CurrentEpisode].CheckPoints.Count <= CurrentCheckPoint)
         {
@@ -229,15 +342,23 @@
                 CurrentCheckPoint = Episodes[CurrentEpisode].CheckPoints.Count - 1;
             }
         }
-        // EventCollector is notified before any replay, and OnReachCheckPoint fires last, after an
-        // optional Play has rebuilt the events.
+        // A revisit ends once it is no longer behind the saved position. From here on the current
+        // position is the saved one again.
+        bool caughtUp = IsRevisiting && !HasPassed(CurrentEpisode, CurrentCheckPoint);
+        if (caughtUp)
+        {
+            IsRevisiting = false;
+        }
+        // EventCollector is notified before any replay, and OnReachCheckPoint fires last, after the
+        // events have been rebuilt if that is needed.
         EventCollector.Instance.ReachCheckPoint(CurrentEpisode, CurrentCheckPoint);
-        CurrentEpisodeD = CurrentEpisode;
-        CurrentCheckPointD = CurrentCheckPoint;
-
-        if (loadNextCheckpoint)
-        {
-            Play(CurrentEpisode, CurrentCheckPoint);
+        CurrentEpisodeD = StoryEpisode;
+        CurrentCheckPointD = StoryCheckPoint;
+
+        // Events fired during a revisit are not recorded, so catching up always reloads the record.
+        if (loadNextCheckpoint || caughtUp)
+        {
+            LoadEvents(GetEpisodeEvents(CurrentEpisode, CurrentCheckPoint));
         }
 
         OnReachCheckPoint?.Invoke(CurrentEpisode, CurrentCheckPoint);
